The row picker offers all six rows every time, even a row where no gem can be erased. Such a pick is wasted, and when fewer rows are worth picking than the limit allows, the player waits out the timer. Offer only rows that hold an erasable gem, erase as soon as every offered row or the limit is used, and release the round at once if no row qualifies. Gems erased only for matching the extra element must also be refilled; today they are left out. A fresh activation must not inherit earlier picks. Multiplier rules stay unchanged.

Three steps in this skill each decide for themselves which gems matter. PreventEndWholeRoundFunc decides which rows to offer, ActualActivate decides which gems to erase, and StartMoveGemDown decides which gems to refill. They do not agree, and every problem named in the task except the inherited picks comes from that disagreement.

The offer is the plainest case. The present code builds a bool array of six, sets every entry to true, then loops over it to call ShowRows once. The shape of that loop suggests that rows were meant to be filtered, but nothing ever looks at the board. A row whose gems are all flagged cannotBeErased is offered like any other, and so is a row that has no gems.

The erase and the refill disagree more quietly. ActualActivate takes a gem when its row is picked or when its element equals Puzzle.eraseGemAfterDropGemStopPSExtraEraseElement, in any row. Of those two tests, StartMoveGemDown makes only the one on the row. A gem erased for its element alone is therefore never given a new element, never has myR enabled again and never reaches Labyrinth.AmendDropGem. Since the refill has to turn the renderer back on, the erase probably turns it off, so such a gem most likely stays invisible with its old element.

Take a board where Puzzle.vertLineCount is 6, so the offset is 3. The player picks row 1, and a gem of the extra element sits at pos 38. Its row is 38 / 6 minus 3, which is 3. Today the erase loop destroys it and counts it, and the refill loop passes over it because 3 is not among the picked rows. With one shared record of the erased gems, its index is noted before the erase begins and the refill goes through that same record, so it comes back with a new element like the gems of row 1.

I could instead copy the extra-element test into the refill condition, but I do not want that. The refill runs half a second after the erase, and by then it would be asking about an element and a cannotBeErased flag that might have moved on. Two copies of a rule are also how the mismatch arises in the first place. Recording the indices once means the refill does not need to know why a gem was erased.

The record holds indices into puzzleGems, not positions, because DestoryPuzzle already takes an index and the refill addresses gems the same way. This relies on the array keeping its order during the half second. The present code does not depend on that in the refill, so it is worth checking, although a reorder while the round is held back seems unlikely. I keep the indices in MIntParam, as the picked rows already are.

For the offer, I go over the gems once, skip those that cannot be erased, work out the row and mark it if it falls between 0 and 5. The bounds matter: on a tall board a pos below 18 gives a negative row, and that must not index the array. The row formula moves into one helper, so the offer and the erase cannot drift apart on the offset.

Filtering the offer has a consequence that is easy to miss. SelectRow erases early only when _currentNOfRow equals _maxNOfRow. With a limit of 2 and a single offered row, the player picks it, the count reaches 1, and nothing happens until _chooseRowTime runs out. So the working limit has to be the smaller of _maxNOfRow and the number of offered rows. In that example it becomes 1, and the pick erases at once. With six rows on offer and a limit of 2 it is still 2, so the ordinary case plays as before.

SelectRow also has to refuse a row that is not on offer. ShowRows probably hides or disables entries that are false, judging by the array it takes, and that should be confirmed in the UI. I do not want the count to hang on it, though: if a stray pick were counted, it would use up the reduced limit and trigger an erase in the wrong row. Folding the test into the existing doNothing flag treats such a pick just like a repeated one, ignored and not counted.

When no row qualifies, the right outcome is the one every other unsuitable call already gets, a release through EndErase. Making the search part of the condition sends that case down the same path, without enabling the buttons or starting the timer. _hasShownSelectUI is then set only when the UI really is shown, which is what its name claims.

Stale picks are the last gap. Activate resets _currentNOfRow and _hasShownSelectUI but leaves selectedRow alone, while EndWholeRoundFunc clears it. If the skill is activated again with row 1 still in the list, a new pick of row 1 is ignored as a duplicate, and a pick of row 4 erases both rows. Under the reduced limit an ignored pick is worse, because the only offered row might be the stale one. One helper that clears the picks and the offer together, called from both places, settles it. It leaves the erased-gem record alone, because a refill may still be waiting on that.

The multiplier must not move. Each erased gem still adds _percentagePerErase unless its element is in _ignoreElementToCountPercent, and the cap is still applied after every erased gem, ignored ones included. The order inside one gem's erase also stays: DestoryPuzzle starts first, then the effect is created from the element, then the gem is counted. Extra-element gems already count today, so refilling them changes the board and not aim power. ActualActivate keeps its check for an empty result, since a gem's flag could still change while the player is choosing.

Two things are noticeable from outside. Refilling more gems draws more random numbers whenever extra-element gems lie outside the picked rows, and with no such gems the draws match the old ones, one pair per gem in index order. StartMoveGemDown is public, and it now refills what the last erase recorded instead of whatever the picked rows contain, so anything that calls it without an erase before it would refill nothing. I expect ActualActivate is the only caller, but that should be checked. The passive skill table lists this skill under id 32, and that id plays no part here.

A test should pin a few boards. With vertLineCount 5 and positions 0 to 29, rows 0 to 4 are offered and row 5 is not, where today all six are. With one erasable row and a limit of 2, one pick erases immediately. With every gem flagged, the round is released and no timer starts. With the extra-element gem at pos 38 and row 1 picked, that gem is refilled. And activating again after a pick leaves nothing picked.

@@ -2,9 +2,11 @@
  * Lets the player pick gem rows to erase once dropped gems settle after a round with combos, and
  * turns the number of erased gems into an aim-power multiplier. Activate blocks the end of the
  * whole round and subscribes handlers. Each eaten combo re-arms the selection. The
- * prevent-end-of-round event shows the row UI and starts a timer. Filling the row limit in
- * SelectRow, or the timer running out, calls ActualActivate. ActualActivate erases the rows,
- * raises _actualPercent per counted gem up to a cap, and refills the rows in StartMoveGemDown.
+ * prevent-end-of-round event shows the row UI, offering only rows that hold an erasable gem, and
+ * starts a timer; with no such row the round is released at once. Filling the row limit in
+ * SelectRow, or the timer running out, calls ActualActivate. ActualActivate records the gems to
+ * erase, erases them, raises _actualPercent per counted gem up to a cap, and refills exactly the
+ * recorded gems in StartMoveGemDown.
  * Unless doNothing or isRecover is set, the attack phase scales target aim power.
  */
 using OBDEZA;
@@ -23,10 +25,32 @@
     /// </summary>
     private int[] _ignoreElementToCountPercent;
     /// <summary>
-    /// Zero-based row indices picked in the current round, with no duplicates; cleared only at the
-    /// end of a whole round with a move.
+    /// Number of rows the selection UI can offer.
+    /// </summary>
+    private const int NOfSelectableRow = 6;
+    /// <summary>
+    /// Number of gem positions in one row of the board.
+    /// </summary>
+    private const int NOfGemPerRow = 6;
+    /// <summary>
+    /// Rows to subtract from a gem's raw row when the board has more than 5 vertical lines.
+    /// </summary>
+    private const int TallBoardRowOffset = 3;
+
+    /// <summary>
+    /// Zero-based row indices picked in the current round, with no duplicates; cleared on
+    /// activation and at the end of a whole round with a move.
     /// </summary>
     private List<MIntParam> selectedRow = new List<MIntParam>();
+    /// <summary>
+    /// Rows offered to the player, indexed by zero-based row. Only rows with a gem that can be
+    /// erased are true.
+    /// </summary>
+    private bool[] offeredRow = new bool[NOfSelectableRow];
+    /// <summary>
+    /// Indices in puzzleGems of the gems taken by the last erase, kept until they are refilled.
+    /// </summary>
+    private List<MIntParam> erasedGemIndex = new List<MIntParam>();
     private readonly PlayerMonsterGetType _type;
     private readonly int[] _args;
 
@@ -94,6 +118,13 @@
     }
     private MIntParam _e_maxNOfRow = new MIntParam();
 
+    private int _offeredNOfRow
+    {
+        get => _e_offeredNOfRow.Value;
+        set => _e_offeredNOfRow.Value = value;
+    }
+    private MIntParam _e_offeredNOfRow = new MIntParam();
+
     private int _combo
     {
         get => _e_combo.Value;
@@ -156,6 +187,7 @@
         _hasShownSelectUI = false;
         _hasActivate = false;
         _combo = 0;
+        ClearRowSelection();
 
         if (_skillCondition != null)
         {
@@ -245,37 +277,19 @@
             _hasShownSelectUI = false;
             _combo = 0;
             GamePlaySelectRow_UI.instance.Disable();
-            this.selectedRow.Clear();
+            ClearRowSelection();
         }
     }
 
     private void PreventEndWholeRoundFunc()
     {
-        // The selection UI is shown at most once per round and only after a combo; any other call
-        // releases the round at once through EndErase.
-        if (_combo > 0 && !_hasShownSelectUI)
+        // The selection UI is shown at most once per round, only after a combo, and only when some
+        // row holds a gem that can be erased; any other call releases the round at once through
+        // EndErase.
+        if (_combo > 0 && !_hasShownSelectUI && FindOfferedRows())
         {
             _hasShownSelectUI = true;
-
-            // All six rows are offered, so the loop below calls ShowRows exactly once with
-            // SelectRow as the callback.
-            bool[] rowAvailable = new bool[6];
-            for (int i = 1; i <= rowAvailable.Length; i++)
-            {
-                rowAvailable[i - 1] = true;
-            }
-
-
-            foreach (var boolean in rowAvailable)
-            {
-                if (boolean)
-                {
-                    GamePlaySelectRow_UI.instance.ShowRows(rowAvailable, SelectRow);
-                    break;
-                }
-            }
-
-
+            GamePlaySelectRow_UI.instance.ShowRows(offeredRow, SelectRow);
 
             GUILibObject.EnableGUIButton();
             // The handle is kept so ActualActivate can cancel the timer when the row limit is
@@ -291,6 +305,71 @@
 
 
 
+    /// <summary>
+    /// Forgets the picked rows and the offer they were picked from. erasedGemIndex is left alone,
+    /// because a refill may still be waiting for it.
+    /// </summary>
+    private void ClearRowSelection()
+    {
+        this.selectedRow.Clear();
+        offeredRow = new bool[NOfSelectableRow];
+        _offeredNOfRow = 0;
+    }
+
+    /// <summary>
+    /// Fills offeredRow from the gems on the board. Returns false when no row is worth offering.
+    /// </summary>
+    private bool FindOfferedRows()
+    {
+        offeredRow = new bool[NOfSelectableRow];
+        _offeredNOfRow = 0;
+        for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
+        {
+            if (!CanEraseGem(i))
+            {
+                continue;
+            }
+
+            // Gems outside the selectable rows cannot make a row available.
+            int row = GetRowOfGem(i);
+            if (row >= 0 && row < offeredRow.Length && !offeredRow[row])
+            {
+                offeredRow[row] = true;
+                _offeredNOfRow++;
+            }
+        }
+        return _offeredNOfRow > 0;
+    }
+
+    private bool IsRowOffered(int row)
+    {
+        return row >= 0 && row < offeredRow.Length && offeredRow[row];
+    }
+
+    /// <summary>
+    /// Number of picks that triggers the erase. It is below _maxNOfRow when fewer rows are offered,
+    /// so the player never waits for a pick that cannot be made.
+    /// </summary>
+    private int GetRowLimit()
+    {
+        return Mathf.Min(_maxNOfRow, _offeredNOfRow);
+    }
+
+    /// <summary>
+    /// A gem's row is pos / 6, shifted down by 3 when the board has more than 5 vertical lines.
+    /// Example: pos 25 on a 6-line board gives 25 / 6 = 4, minus 3, which is row 1.
+    /// </summary>
+    private int GetRowOfGem(int gemIndex)
+    {
+        int offset = (Puzzle.vertLineCount > 5 ? TallBoardRowOffset : 0);
+        return Puzzle.protectedInstance.puzzleGems[gemIndex].pos / NOfGemPerRow - offset;
+    }
+
+    private bool CanEraseGem(int gemIndex)
+    {
+        return Puzzle.protectedInstance.puzzleGems[gemIndex].cannotBeErased.isFalse;
+    }
+
     IEnumerator ActualActivateCoroutine(float time)
     {
         yield return new WaitForSeconds(time);
@@ -354,65 +433,80 @@
         GamePlaySelectRow_UI.instance.Disable();
 
 
-        // A gem's row is pos / 6, shifted down by 3 when the board has more than 5 vertical lines.
-        // Example: pos 25 on a 6-line board gives 25 / 6 = 4, minus 3, which is row 1.
-        var offset = (Puzzle.vertLineCount > 5 ? 3 : 0);
-        bool haveErase = false;
+        // The gems are recorded before the first one is erased, and StartMoveGemDown refills from
+        // the same record, so no gem is erased without being refilled.
+        RecordGemsToErase();
+        for (int i = 0, erasedGemIndexCount = erasedGemIndex.Count; i < erasedGemIndexCount; i++)
+        {
+            EraseRecordedGem(erasedGemIndex[i].Value);
+        }
+
+        // Only an actual erase leads to the refill; otherwise the round is released here.
+        if (erasedGemIndex.Count > 0)
+        {
+            ActiveSkillControl.instance.StartCoroutine(StartMoveGemDown());
+        }
+        else
+        {
+            EndErase();
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces erasedGemIndex with every gem that the picked rows, or the extra element, erase.
+    /// Gems flagged cannotBeErased are skipped and so add nothing to the multiplier.
+    /// </summary>
+    private void RecordGemsToErase()
+    {
+        erasedGemIndex.Clear();
         MIntParam[] selectedRowArray = this.selectedRow.ToArray();
         for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
         {
+            if (!CanEraseGem(i))
+            {
+                continue;
+            }
+
             // A gem also qualifies when its element equals
             // Puzzle.eraseGemAfterDropGemStopPSExtraEraseElement, in any row.
-            if (MIntParam.IndexOfMIntParam(selectedRowArray, Puzzle.protectedInstance.puzzleGems[i].pos / 6 - offset) != -1 
+            if (MIntParam.IndexOfMIntParam(selectedRowArray, GetRowOfGem(i)) != -1
                 || Puzzle.protectedInstance.puzzleGems[i].element == Puzzle.eraseGemAfterDropGemStopPSExtraEraseElement)
             {
-
-                // Gems flagged cannotBeErased are skipped and add nothing to the multiplier.
-                if (Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.isFalse)
-                {
-                    haveErase = true;
-                    CoroutineControl.instance.StartCoroutine(DestoryPuzzle(i));
-                    // The effect prefab is chosen by the gem's element and destroyed after 0.5
-                    // seconds.
-                    GameObject.Destroy(GameObject.Instantiate(puzzleEffect[Puzzle.protectedInstance.puzzleGems[i].element], Puzzle.protectedInstance.puzzleGems[i].myT.position + new Vector3(0, 0, -1), Quaternion.identity) as GameObject, 0.5f);
-
-                    if (System.Array.IndexOf(_ignoreElementToCountPercent, Puzzle.protectedInstance.puzzleGems[i].element) == -1)
-                    {
-                        _actualPercent += _percentagePerErase;
-                    }
-
-                    // Clamped after every gem, so the multiplier never exceeds _maxPercentage.
-                    if (_actualPercent > _maxPercentage)
-                    {
-                        _actualPercent = _maxPercentage;
-                    }
-
-                }
-            }
-        }
-        // Only an actual erase leads to the refill; otherwise the round is released here.
-        if (haveErase)
-        {
-            ActiveSkillControl.instance.StartCoroutine(StartMoveGemDown());
-        }
-        else
-        {
-            EndErase();
-        }
-
-    }
-
-    /// <summary>
-    /// val arrives one-based from the UI and is stored zero-based. A row already picked is ignored
-    /// and not counted. Picks are accepted only below the row limit and after a combo, and the pick
-    /// that reaches the limit erases at once.
+                erasedGemIndex.Add(new MIntParam(i));
+            }
+        }
+    }
+
+    private void EraseRecordedGem(int gemIndex)
+    {
+        CoroutineControl.instance.StartCoroutine(DestoryPuzzle(gemIndex));
+        // The effect prefab is chosen by the gem's element and destroyed after 0.5 seconds.
+        GameObject.Destroy(GameObject.Instantiate(puzzleEffect[Puzzle.protectedInstance.puzzleGems[gemIndex].element], Puzzle.protectedInstance.puzzleGems[gemIndex].myT.position + new Vector3(0, 0, -1), Quaternion.identity) as GameObject, 0.5f);
+
+        if (System.Array.IndexOf(_ignoreElementToCountPercent, Puzzle.protectedInstance.puzzleGems[gemIndex].element) == -1)
+        {
+            _actualPercent += _percentagePerErase;
+        }
+
+        // Clamped after every gem, so the multiplier never exceeds _maxPercentage.
+        if (_actualPercent > _maxPercentage)
+        {
+            _actualPercent = _maxPercentage;
+        }
+    }
+
+    /// <summary>
+    /// val arrives one-based from the UI and is stored zero-based. A row that is not offered, or is
+    /// already picked, is ignored and not counted. Picks are accepted only below the row limit and
+    /// after a combo, and the pick that reaches the limit erases at once.
     /// </summary>
     public void SelectRow(int val)
     {
-        if (_currentNOfRow < _maxNOfRow && _combo > 0)
+        if (_currentNOfRow < GetRowLimit() && _combo > 0)
         {
             var tmpVal = val - 1;
-            bool doNothing = false;
+            bool doNothing = !IsRowOffered(tmpVal);
             for (int i = 0, selectedRowCount = selectedRow.Count; i < selectedRowCount; i++)
             {
                 if (selectedRow[i].Value == tmpVal)
@@ -427,7 +521,7 @@
                 this.selectedRow.Add(new MIntParam(tmpVal));
                 _currentNOfRow++;
                 GamePlaySelectRow_UI.instance.PlaySelectedEffect(tmpVal);
-                if (_currentNOfRow == _maxNOfRow)
+                if (_currentNOfRow == GetRowLimit())
                 {
                     ActualActivate();
                 }
@@ -436,32 +530,31 @@
 
     }
 
-    /// <summary>
-    /// After 0.5 seconds, gems in the picked rows are refilled with new elements and dropped. Gems
-    /// erased only for matching the extra element are not refilled here.
+    private void RefillErasedGem(int gemIndex)
+    {
+        // With int arguments, Random.Range excludes the upper bound, so the seed is 0 to 7.
+        int seed = Random.Range(0, 8);
+        Puzzle.protectedInstance.puzzleGems[gemIndex].element = Puzzle.protectedData.CanOnlyHaveThisElementWithFloorChecking[RandLib.Range(0, Puzzle.protectedData.CanOnlyHaveThisElementWithFloorChecking.Length, seed)];
+        // Refilled gems restart at level 1 and are made visible again before the drop.
+        Puzzle.protectedInstance.puzzleGems[gemIndex].gemLv = 1;
+        Puzzle.protectedInstance.puzzleGems[gemIndex].UpdateAppearance(8);
+        Puzzle.protectedInstance.puzzleGems[gemIndex].myR.enabled = true;
+        SetPuzzleGemChildrenActive(Puzzle.protectedInstance.puzzleGems[gemIndex]);
+        Labyrinth.AmendDropGem(Puzzle.protectedInstance.puzzleGems[gemIndex]);
+    }
+
+    /// <summary>
+    /// After 0.5 seconds, every gem recorded by the last erase is refilled with a new element and
+    /// dropped, including gems erased only for matching the extra element.
     /// </summary>
     public override IEnumerator StartMoveGemDown()
     {
         yield return new WaitForSeconds(0.5f);
-        MIntParam[] selectedRowArray = selectedRow.ToArray();
-        int offset = (Puzzle.vertLineCount > 5 ? 3 : 0);
-        for (int i = 0, protectedInstancePuzzleGemsLength = Puzzle.protectedInstance.puzzleGems.Length; i < protectedInstancePuzzleGemsLength; i++)
-        {
-            if (MIntParam.IndexOfMIntParam(selectedRowArray, Puzzle.protectedInstance.puzzleGems[i].pos / 6 - offset) != -1
-                && Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.isFalse)
-            {
-                // With int arguments, Random.Range excludes the upper bound, so the seed is 0 to
-                // 7.
-                int seed = Random.Range(0, 8);
-                Puzzle.protectedInstance.puzzleGems[i].element = Puzzle.protectedData.CanOnlyHaveThisElementWithFloorChecking[RandLib.Range(0, Puzzle.protectedData.CanOnlyHaveThisElementWithFloorChecking.Length, seed)];
-                // Refilled gems restart at level 1 and are made visible again before the drop.
-                Puzzle.protectedInstance.puzzleGems[i].gemLv = 1;
-                Puzzle.protectedInstance.puzzleGems[i].UpdateAppearance(8);
-                Puzzle.protectedInstance.puzzleGems[i].myR.enabled = true;
-                SetPuzzleGemChildrenActive(Puzzle.protectedInstance.puzzleGems[i]);
-                Labyrinth.AmendDropGem(Puzzle.protectedInstance.puzzleGems[i]);
-            }
-        }
+        for (int i = 0, erasedGemIndexCount = erasedGemIndex.Count; i < erasedGemIndexCount; i++)
+        {
+            RefillErasedGem(erasedGemIndex[i].Value);
+        }
+        erasedGemIndex.Clear();
 
         Puzzle.MoveGemDown();
 
